The tips manager does per-frame work even when it has nothing to do. After the tips window has closed, its update still runs every frame, and the same happens while a single tip sits open with no other tip to advance to. The object is shared between screens, so this cost continues through play and menus. It should cost nothing per frame in those two states. Opening, closing and automatic advancing must keep their durations and results; a start up to one frame later after an idle spell is acceptable.

Update in this class is a switch over m_Phase with cases for OPENING, OPENED and CLOSING. There is no case for INACTIVE, so when the window is closed the method reads Time.deltaTime, matches nothing and returns. The engine still makes that call every frame, because nothing ever tells it to stop. The body is cheap; the waste is the call from the engine into script, repeated for as long as the object exists.

That time is probably most of the session. The home, title and in-game code all reach the manager through a static Instance, and they ask IsInactive or IsClosed to learn whether it is showing. So one object serves every screen, and tips are on display for only a small part of its life.

There is a second idle state. In OPENED, the timer advances only when m_Param.IsAutoChange is set and m_Datas holds more than one entry. With one entry, or none, the condition cannot become true until the window is activated again, yet Update evaluates it every frame until somebody closes the window.

Unity already has the right switch for this: a MonoBehaviour whose enabled flag is false gets no Update calls, while its ordinary methods still work when called. So I want enabled to follow the state. It is true during OPENING and CLOSING, true in OPENED when there is more than one entry, and false otherwise. NeedsUpdate holds that rule and RefreshUpdate applies it.

The danger with such a flag is forgetting it at one transition, which would leave the window stuck. Today m_Phase is assigned in four places, each paired with a reset of m_Time. I would route all of them through SetPhase, which stores the phase, resets the timer and refreshes the flag. The pairing that is now repeated by hand then lives in one place, and a future phase change cannot miss the wake-up.

An early return at the top of Update for the inactive phase would be shorter, but it saves only the delta read and the switch and leaves the call itself, which is the part worth removing. Coroutines for the three timed stretches would also avoid idle frames, but they allocate when started and need careful stopping when an activation interrupts a close. The present timer handles that interruption by simply being reset, and I want to keep that.

Deactivating the whole game object is the other tempting route. I reject it because the close button is a child of this transform and has its own active state, and because Instance probably locates an existing manager by searching the scene, where inactive objects are typically skipped. Switching off only the component leaves the hierarchy alone.

Activate needs the most care. While OPENED it keeps the phase and only resets m_Time, so a version that refreshed the flag solely on a change of phase would be wrong. Suppose one tip is open and the component is asleep, and a new activation loads three tips. The phase remains OPENED but the timer is now needed. Calling SetPhase with OPENED in that case re-evaluates the count and wakes the component. The reverse, from three tips to one, puts it to sleep.

IsAutoChange deserves a deliberate decision. m_Param can be the very object the caller passed, and Update reads the flag from it each frame, so a caller may flip it while the window is open and see the effect. If I folded the flag into NeedsUpdate, turning it on later would do nothing, since no frame would run to notice it. I therefore leave it out: several entries with auto change off still tick, and only the count decides whether an open window sleeps. That gives up a little saving to keep present behaviour exact.

A fresh component starts out enabled, with the phase INACTIVE, so an instance that has not been activated would tick until its first close. Awake settles this by calling RefreshUpdate. It must derive the value from the state and not just set false, because another script's Awake may activate a manager placed in the scene before the manager's own Awake has run. In that order the phase is already OPENING, NeedsUpdate gives true, and the opening goes on.

Take one enabled tip and frames of 0.1 seconds. Under both the present and the new lines, m_Time goes 0.1, 0.2, 0.3, and on the third Update it passes the OPEN_TIME of 0.25, so the phase becomes OPENED. From there the present code runs Update on each frame, which at 60 frames per second is 3600 calls for a minute on screen, all without effect. The new code switches the component off inside that third Update and makes none. When the close is requested, SetPhase with CLOSING switches it on, three more frames bring it to INACTIVE, and it goes off again.

With three tips and auto change on, the open window behaves as before: NeedsUpdate returns true, m_Time climbs to CHANGE_TIME, and ChangeNext moves on. The gain there comes only after the close, when the component goes to sleep.

Two small effects are visible from outside. When a sleeping manager is woken in the middle of a frame, the engine may give it its first Update in the following frame, so an opening or closing can begin up to one frame later than now. Also, the enabled flag now belongs to the manager: code that switched the component off from outside to freeze the window would be overruled at the next phase change. I know of no caller that does this, but a quick search for it is worthwhile. IsInactive, IsOpened and IsClosed can be trusted throughout, since the phase is written before the flag is refreshed.

Tests should pin down the flag against the state: off after creation without activation, on while opening, off once open with one entry, on once open with three, and off after the close finishes. One case should activate with a single entry, wait until it is open, activate again with several, and check that the tips advance. Another should close a sleeping open window and check that it reaches INACTIVE. A last one should turn IsAutoChange on after opening with several entries and check that advancing starts.

@@ -4,6 +4,8 @@
  * the first index, sets up the close button and starts opening. Update drives OPENING, then OPENED
  * (advancing automatically), then CLOSING and INACTIVE, all on one timer. OnClose, CloseDeactivate
  * and Deactivate start the closing. Show only logs the title of the current entry.
+ * The component is enabled only while the timer may have something to do, so a closed window, or
+ * an open one with a single tip, gets no Update calls. SetPhase keeps this in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,10 +77,13 @@
 
 	private static appTipsManager m_Instance = null;
 
+	/// <summary>
+	/// Written only by SetPhase, so that the enabled flag of the component always follows it.
+	/// </summary>
 	private Phase m_Phase = Phase.INACTIVE;
 	/// <summary>
 	/// One timer serves opening, closing and auto change; it is reset on every phase change and
-	/// every change of tip.
+	/// every change of tip. It stands still while the component is disabled (see NeedsUpdate).
 	/// </summary>
 	private float m_Time = 0f;
 	private List<appTipsParam.Data> m_Datas = new List<appTipsParam.Data>();
@@ -251,11 +256,9 @@
 
 		// Activating again while OPENED keeps the window open and swaps its contents without
 		// replaying the opening; from CLOSING it opens again.
-		if (m_Phase != Phase.OPENED)
-		{
-			m_Phase = Phase.OPENING;
-		}
-		m_Time = 0f;
+		// SetPhase is called even when the phase stays OPENED: the number of entries may have
+		// changed, and with it the need for Update.
+		SetPhase(m_Phase == Phase.OPENED ? Phase.OPENED : Phase.OPENING);
 		Show();
 	}
 
@@ -263,8 +266,49 @@
 	{
 		// Repeated calls while closing do not restart the close timer.
 		if (m_Phase == Phase.INACTIVE || m_Phase == Phase.CLOSING) return;
-		m_Phase = Phase.CLOSING;
+		SetPhase(Phase.CLOSING);
+	}
+
+	/// <summary>
+	/// フェーズ切り替え (タイマーも戻す)
+	/// </summary>
+	private void SetPhase(Phase phase)
+	{
+		m_Phase = phase;
 		m_Time = 0f;
+		RefreshUpdate();
+	}
+
+	/// <summary>
+	/// 必要な時だけ Update を動かす
+	/// </summary>
+	private void RefreshUpdate()
+	{
+		// A disabled component gets no Update calls, but its methods can still be called, so
+		// Activate and Deactivate are able to wake it up again.
+		bool isNeeded = NeedsUpdate();
+		if (enabled != isNeeded) enabled = isNeeded;
+	}
+
+	/// <summary>
+	/// Depends only on the phase and the number of entries, which change together with a call of
+	/// SetPhase. IsAutoChange is left out on purpose: the param belongs to the caller, who may
+	/// change it while the window is open, so Update has to keep looking at it.
+	/// </summary>
+	private bool NeedsUpdate()
+	{
+		switch (m_Phase)
+		{
+		case Phase.OPENING:
+		case Phase.CLOSING:
+			return true;
+
+		case Phase.OPENED:
+			// Without a second entry there is nothing to advance to.
+			return m_Datas.Count > 1;
+		}
+		// INACTIVE: nothing is timed.
+		return false;
 	}
 
 	private static appTipsParam.Data[] GetDatas(appTipsParam.DispType dispType)
@@ -287,6 +331,16 @@
 		appDebugMenu.Log("tips > " + data.GetTitle());
 	}
 
+	void Awake()
+	{
+		// A new component starts enabled; put it to sleep until it is activated. The value comes
+		// from the state because Activate may already have run if another Awake came first.
+		RefreshUpdate();
+	}
+
+	/// <summary>
+	/// Called only while the component is enabled, that is while NeedsUpdate holds.
+	/// </summary>
 	void Update()
 	{
 		float delta = Time.deltaTime;
@@ -296,13 +350,13 @@
 			m_Time += delta;
 			if (m_Time >= OPEN_TIME)
 			{
-				m_Phase = Phase.OPENED;
-				m_Time = 0f;
+				// With a single entry this also stops Update until the next phase change.
+				SetPhase(Phase.OPENED);
 			}
 			break;
 
 		case Phase.OPENED:
-			// With a single entry the timer does not run, so nothing changes.
+			// IsAutoChange is read every frame, so the caller can switch it while open.
 			if (m_Param.IsAutoChange && m_Datas.Count > 1)
 			{
 				m_Time += delta;
@@ -317,8 +371,8 @@
 			m_Time += delta;
 			if (m_Time >= OPEN_TIME)
 			{
-				m_Phase = Phase.INACTIVE;
-				m_Time = 0f;
+				// This is the last Update until the window is activated again.
+				SetPhase(Phase.INACTIVE);
 				// The close button is hidden only once the window is fully closed.
 				if (m_CloseButton != null) m_CloseButton.SetActive(false);
 			}
